Every entry in the database-management menu spells out the whole job of announcing its view: the message, the "ZBH" token and a check that always allows the command. With two dozen copies, one mistyped token would leave a single entry silently doing nothing, and any change to how views are announced has to be repeated everywhere. How a view is announced should be stated once, with each entry saying only which view it opens. Command names, view types sent, the token and the always-enabled behaviour must stay as they are, and the comments should match.

The class is a list of menu commands. Each of its twenty-four getters returns a RelayCommand whose action sends a view's Type through Messenger.Default with the token "ZBH", and whose second delegate does nothing except return true. The only thing that differs between one getter and the next is the view inside typeof. Everything else is the same text, repeated.

The repetition is a real hazard because of how the message is matched. The comment in ShowWszystkieZamowienia says it plainly: a message sent under any other token does not reach the "ZBH" registrations. The token is a bare string literal in every getter, so the compiler cannot notice a typing slip in one of them. The command would still execute, nothing would throw, and the menu entry would simply do nothing. The generic argument Type is part of the match as well, so changing it to object in one copy is a second way to go wrong quietly.

The cause is that the class has no place that owns the act of announcing a view. The closing comment even recommends copying a whole property to make a new entry, which carries the token and the always-true delegate along each time. I want one private method that owns the message, its type argument and its token, and getters that name a view and nothing more.

I make that method generic, so a getter reads as ShowView with the view class as its type argument. The more obvious shape is a method taking a Type parameter, called with typeof. I reject it for a reason specific to MvvmLight: depending on the version, RelayCommand can keep only a weak reference to the target of the delegate it is given. That matters as soon as a lambda captures something.

Today none of the lambdas captures anything, so there is no short-lived closure object behind them. A lambda that used a Type parameter of a shared method would capture it, and the compiler would put it in a closure object created for that one call. If the command holds that object weakly, nothing else keeps it alive, and after a garbage collection the bound menu item could stop reacting. That would be a nasty regression to bring in through a tidy-up, since it would show up only after the program has been running for a while.

With a type parameter the problem does not arise. typeof(TView) is resolved from the generic instantiation and not from a local variable, so the lambda still captures nothing, just like the ones it replaces. I make the method static so that it plainly does not depend on the view model instance either. The reason goes into its summary, because someone may later be tempted to simplify it to an ordinary parameter.

I also considered a single public command that receives the view type as a command parameter. It would shrink the class further, but it would force every binding in the menu's XAML to change, and a WPF binding to a name that no longer exists fails without an exception. Keeping all the properties with their present names, including the odd spellings ShowNowyTwarUsluga and ShowWszystkieJenodstkiMiary, avoids that entirely.

The second delegate can go. RelayCommand has a constructor that takes only the action, and a command built that way always reports that it can execute. That is the same answer the present delegate gives every time, so controls stay enabled. A small side benefit is that WPF no longer has a predicate to ask again whenever it refreshes command state, but the answer was constant, so no user can see a difference.

Take ShowWszystkieFaktury as an example. Under the present lines, executing it calls Messenger.Default.Send<Type> with typeof(WszystkieFakturyView) and "ZBH", and CanExecute gives true. Under the new lines the getter asks for ShowView<WszystkieFakturyView>(), whose lambda calls Send<Type> with typeof(TView), which here is WszystkieFakturyView, and the same "ZBH". The recipient gets an identical Type object under an identical token, and CanExecute is still true.

The entries whose property and view names disagree deserve the most care, because they are where a mechanical rewrite could slip. ShowNowaJednostkaMiary sends NowaJednostaMiaryView today and has to keep sending exactly that type, without the missing letter being put back. ShowWszystkieJenodstkiMiary likewise keeps WszystkieJednostkiMIaryView, and ShowWszystkieTowaryUslugi keeps WszystkietowaryUslugaView with its lower-case t. The compiler catches a view name that does not exist, but it cannot catch two valid views being swapped, so I check each pairing against the present typeof.

I do not turn the getters into cached commands. Each read builds a new RelayCommand now and will keep doing so through the shared method, so anything comparing two reads sees what it sees today. Keeping instances would be a separate decision with its own questions about lifetime, and it is not needed to remove the duplication.

Several comments stop being accurate and need to follow. The header says every can-execute delegate returns true, when there will be no such delegate; the class summary says all members are read-only command properties, when there will also be a private method; and the summary on ShowNowyCennik tells the reader to keep the token while copying. The explanation of token and type matching now inside ShowWszystkieZamowienia is still correct and useful, so it moves next to the one Send call it describes.

Compatibility is easy to judge. The public properties keep their names and their RelayCommand type, and the new method is private, so neither XAML nor other classes can come to depend on it. Other view models sit in child namespaces such as KategoriaTowarUsluga and OperacjeHotelowe, and those namespaces are not touched. The one new requirement is that each view be usable as a type argument, which rules out only static classes; the views are probably ordinary WPF controls, so this costs nothing.

A test should register a recipient for Type under "ZBH", execute every command and compare the received type with an explicit table of property and view, which guards against swapped pairs. It should also assert that CanExecute(null) is true for each. One further case is worth having: hold a command, force a garbage collection, then execute it and expect the message to arrive. That pins down the reason for the type parameter, which otherwise rests only on a comment.

@@ -3,8 +3,8 @@
  * of one view through MvvmLight's Messenger.Default with the token "ZBH", and whichever recipient
  * registered for Type messages under that token decides how to display it. No view is created
  * here, so the class holds no state and needs no call order. Adding a menu entry means adding
- * another property that sends a different view type. Every command's can-execute delegate returns
- * true, so all entries are always enabled.
+ * another property that asks ShowView for a different view type. No command is given a can-execute
+ * delegate, so all entries are always enabled.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Derives from ViewModelBase for MvvmLight support, but defines no fields or change
-    /// notifications; all of its members are read-only command properties.
+    /// notifications; its public members are all read-only command properties, and the private
+    /// ShowView method builds the command for each of them.
     /// </summary>
     public class ZarzadzanieBazaViewModel : ViewModelBase
     {
@@ -42,20 +43,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    // The token must equal the one the receiver registered with; a message sent
-                    // under any other token, or with no token, is not delivered to "ZBH"
-                    // registrations. The generic argument Type is also part of the match, so
-                    // receivers register for Type, not for the concrete view class.
-                    Messenger.Default.Send<Type>(typeof(WszystkieZamowieniaView), "ZBH");
-                }, () =>
-                {
-                    // Returning true means controls bound to this command are never disabled by
-                    // it, and the same always-true delegate repeats in every property of the
-                    // class.
-                    return true;
-                });
+                return ShowView<WszystkieZamowieniaView>();
             }
         }
 
@@ -67,13 +55,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(WszystkieOperacjeHoteloweView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<WszystkieOperacjeHoteloweView>();
             }
         }
 
@@ -81,13 +63,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(WszystkieFakturyView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<WszystkieFakturyView>();
             }
         }
 
@@ -100,13 +76,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(NowyTowarUslugaView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<NowyTowarUslugaView>();
             }
         }
 
@@ -118,13 +88,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(WszystkietowaryUslugaView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<WszystkietowaryUslugaView>();
             }
         }
 
@@ -132,13 +96,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(NowaKategoriaTowarUslugaView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<NowaKategoriaTowarUslugaView>();
             }
         }
 
@@ -146,13 +104,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(WszystkieKategorieTowarUslugaView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<WszystkieKategorieTowarUslugaView>();
             }
         }
 
@@ -160,13 +112,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(NowaStawkaVATView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<NowaStawkaVATView>();
             }
         }
 
@@ -174,13 +120,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(WszystkieStawkiVATView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<WszystkieStawkiVATView>();
             }
         }
 
@@ -192,13 +132,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(NowaJednostaMiaryView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<NowaJednostaMiaryView>();
             }
         }
 
@@ -210,13 +144,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(WszystkieJednostkiMIaryView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<WszystkieJednostkiMIaryView>();
             }
         }
 
@@ -224,13 +152,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(NowyDokumentTozsamosciView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<NowyDokumentTozsamosciView>();
             }
         }
 
@@ -238,13 +160,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(WszystkieDokumentyTozsamosciView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<WszystkieDokumentyTozsamosciView>();
             }
         }
 
@@ -256,13 +172,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(NowyKontrahentView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<NowyKontrahentView>();
             }
         }
 
@@ -270,13 +180,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(WszyscyKontrahenciView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<WszyscyKontrahenciView>();
             }
         }
 
@@ -284,13 +188,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(NowyGoscHotelowyView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<NowyGoscHotelowyView>();
             }
         }
 
@@ -298,13 +196,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(WszyscyGoscieHotelowiView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<WszyscyGoscieHotelowiView>();
             }
         }
 
@@ -312,13 +204,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(NowyStandardPokojuView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<NowyStandardPokojuView>();
             }
         }
 
@@ -326,13 +212,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(WszystkieStandardyPokoiView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<WszystkieStandardyPokoiView>();
             }
         }
 
@@ -344,13 +224,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(WszystkiePokojeView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<WszystkiePokojeView>();
             }
         }
 
@@ -362,13 +236,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(WszyscyPracownicyView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<WszyscyPracownicyView>();
             }
         }
 
@@ -376,13 +244,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(NowyPracownikView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
+                return ShowView<NowyPracownikView>();
             }
         }
 
@@ -390,32 +252,38 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(WszystkieCennikiView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Last command in the class. A new menu entry is added by copying this property, changing
-        /// only the view type, and keeping the "ZBH" token so the same receiver handles it.
+                return ShowView<WszystkieCennikiView>();
+            }
+        }
+
+        /// <summary>
+        /// Last command in the class. A new menu entry is added by copying this property and
+        /// changing its name and view type; ShowView supplies the token the receiver expects.
         /// </summary>
         public RelayCommand ShowNowyCennik
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Messenger.Default.Send<Type>(typeof(NowyCennikView), "ZBH");
-                }, () =>
-                {
-                    return true;
-                });
-            }
+                return ShowView<NowyCennikView>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command behind every property above. The view is a type parameter rather than
+        /// a Type argument on purpose: RelayCommand may hold its delegate's target only weakly, so
+        /// a lambda that captured an argument could be collected while the command is still bound,
+        /// and the menu entry would silently stop working.
+        /// </summary>
+        private static RelayCommand ShowView<TView>()
+        {
+            return new RelayCommand(() =>
+            {
+                // The token must equal the one the receiver registered with; a message sent
+                // under any other token, or with no token, is not delivered to "ZBH"
+                // registrations. The generic argument Type is also part of the match, so
+                // receivers register for Type, not for the concrete view class.
+                Messenger.Default.Send<Type>(typeof(TView), "ZBH");
+            });
         }
     }
 }
